The goods dialog lets a user switch on shelf life for an item, but the switch does nothing else. An item can be saved as having a shelf life with no start date or with zero days, and 7.9 days silently becomes 7. Nobody sees when the goods expire.

The day count should be editable only while shelf life is on, and the tooltips should show the expiry date. Saving should refuse a missing start date or a day count that is not a positive whole number or runs past the calendar. It should ask first when newly entered values are already expired. An unset stored date should appear blank.

Three controls in this dialog describe one thing: checkServiceDay says whether shelf life counts, textServiceDay holds its length in days, and dtProductDate holds the day it starts from. The present code treats them as unrelated. SetButtonEvent wires only the pinyin box, so ticking the flag changes nothing on screen. The tooltips are fixed sentences, and no save check I am touching asks whether the three values make sense together.

The clearest loss is at the point where the controls are copied into the record. NServiceDay is a plain cast of textServiceDay.Value to long, which truncates toward zero. With the flag ticked and 7.9 entered, 7 is stored and the user is not told. With 0.5 entered, 0 is stored, which leaves an item that claims to observe a shelf life of no length at all.

I want one definition of the expiry date and everything else derived from it. GetExpireDate returns a nullable date. It gives null when the flag is off, when the start date is empty, when the days are not a positive whole number, or when the result would pass the end of the calendar. Otherwise it adds the days to the date part of the start. The tooltip text, the range check and the expired question all read that one result, so they cannot disagree.

Take a start of 2024-03-01 with 30 days and the flag on. Today the tooltips say the same as they would for any other item. Under the new lines the expiry date is 2024-03-31, and all three tooltips carry it, together with the number of days left or the number of days since it passed. Entering 7.9 instead makes the tooltip ask for the inputs to be checked, and saving stops with a message about whole days.

The live update needs care with numbers that are still being typed. Casting the editor's decimal to long in a change handler would throw on a value beyond the range of long, and a preview must never bring the form down. So the calculation stays in decimal, compares against the days remaining up to DateTime.MaxValue, and only then calls AddDays. An absurd count gives null and a hint rather than an exception.

For the locked state I use ReadOnly rather than Enabled. A disabled editor probably stops showing its tooltip, and the tooltip is exactly where I explain why the box cannot be typed in. Locking does not clear the value either: an item with 30 stored days and the flag off keeps its 30, and ticking the flag brings it straight back into use. The start date stays editable in both states, because it may be worth recording without a shelf life.

The dialog is filled and decorated through separate hooks, and I would rather not depend on which of them the base class runs first. ShowShelfLifeTips therefore reads the controls at the moment it is called. The tooltip hook calls it, and RefreshShelfLife calls it again after a record is loaded, on the early return for a new one, and whenever one of the three controls changes. Whichever comes last, the text matches the values.

That also settles the duplicated tooltip on dtProductDate. The present code sets it twice with the same sentence, and the later assignment replaces the earlier. Both go away, as do the fixed assignments for the flag and the day box, since a single method now owns those three. The comment at the top of the hook names dtProductDate as an example of the replacement, so it has to change with them. The base sentences keep their wording, and the expiry text becomes a second item beneath.

Loading has a related wrinkle. The stored date is handed to the editor as it stands, so an unset date arrives as DateTime.MinValue, a real value that probably displays as a day in year 1. I pass null in that case. Reading the editor's DateTime then gives MinValue again, so what gets stored for an untouched empty date does not change. The required-date check compares against that same MinValue.

The save checks split into two parts. InspectionShelfLife goes before the duplicate-name lookup, because it is cheap and needs no database. It is silent when the flag is off. When the flag is on it wants a start date, then a positive whole number of days, then a result that fits in the calendar. Each failure shows a message box in the manner of the limits check and moves to the offending control. I avoid DevFunc.TextEditMsgError here because the name and code boxes are what I see it used with in these lines, and its parameter type would still have to be checked for a date editor.

An expiry date in the past is different, because it can be legitimate, so it is a question rather than a refusal. It comes after the duplicate lookup: asked earlier, a user could answer it, be stopped by a duplicate name, and have to answer it all over again. The comment saying the duplicate check runs last must be corrected accordingly.

Asking on every save would be a nuisance, though. Goods whose shelf life ran out last year may only need a new memo. I therefore remember the expiry date the record had when it was loaded, in m_LoadExpire, and ask only if the current one differs. A new record has null there, so its first expired entry always prompts. An expiry equal to today does not prompt, because the comparison is against DateTime.Today and that day still counts as valid.

Some existing records will feel this. One stored with the flag on and zero days, or without a start date, can no longer be saved until the values are completed or the flag is cleared. That is the intent, and the message says what is needed. With the flag off, the truncating cast in the copy step stays as it is, so a leftover 7.9 is still stored as 7. Callers open the dialog through dlgGoods.Show with an id, or with 0L for a new item, and none of this touches how it is opened.

A test should pin down the boundaries: flag off accepts anything in the other two controls; flag on refuses an empty date, 0, 0.5 and 7.9, and accepts 1. It should cover a count that runs past 9999-12-31 both while typing and on save, and a stored MinValue that comes back as MinValue. For the question, it should check an expiry of yesterday against one of today, and an already expired record saved with its shelf life untouched, which must not prompt. It should also check that unticking the flag locks the day box without altering its number.

@@ -6,6 +6,8 @@
  * FillControlDataToEditInfo copies the controls into the shared m_EditInfo object.
  * SaveModifyToDatabase writes that object inside a Sqlite transaction, and BackRefresh refreshes
  * the main window. EditID and m_EditInfo are the state these hooks share.
+ * The shelf-life flag, start date and day count are handled as one unit: GetExpireDate derives
+ * the expiry date from them, and the tooltips and the save checks all use that result.
  */
 using System;
 using System.Data;
@@ -26,6 +28,10 @@
 {
     public partial class dlgGoods : dlgBaseAddEdit
     {
+        // Expiry date of the record as it was loaded, null for a new record or when there is none.
+        // ConfirmExpired uses it to ask only about values that the user has changed.
+        private DateTime? m_LoadExpire;
+
         public dlgGoods()
         {
             InitializeComponent();
@@ -80,7 +86,11 @@
 
             //判断(EditID是否为零)
             if ((long)EditID <= 0)
+            {
+                m_LoadExpire = null;
+                RefreshShelfLife();
                 return true;
+            }
 
             // The edit path starts here, for ids above zero. A missing record returns false, and
             // the controls keep their defaults.
@@ -92,7 +102,12 @@
             textCode.Text = xinfo.StrGoodsCode;
             textBarCode.Text = xinfo.StrBarCode;
             checkControlVisable.Checked = xinfo.IsControlVisable;
-            dtProductDate.EditValue = xinfo.DateProductEdit;
+            // An unset date is stored as DateTime.MinValue. It is shown as an empty editor, which
+            // reads back as DateTime.MinValue on save.
+            if (xinfo.DateProductEdit == DateTime.MinValue)
+                dtProductDate.EditValue = null;
+            else
+                dtProductDate.EditValue = xinfo.DateProductEdit;
             // Both limits are shown rounded to 3 decimals, the same precision
             // FillControlDataToEditInfo rounds to when saving.
             textNumberLow.Text = DevFunc.RoundStr(xinfo.nNumberLow, 3);
@@ -115,6 +130,11 @@
             highDis.Value = (decimal)xinfo.NHighDis;
             lowDis.Value = (decimal)xinfo.NLowDis;
             sBulk.Value = (decimal)xinfo.NBulk;
+
+            // All three shelf-life controls are loaded by now.
+            m_LoadExpire = GetExpireDate();
+            RefreshShelfLife();
+
             return true;
         }
 
@@ -122,6 +142,11 @@
         {
             // Clicking the pinyin box fills it from the current name (see TextPinyingClick).
             textPinying.Click += TextPinyingClick;
+
+            // Any change to the shelf-life controls updates the lock and the expiry tips.
+            checkServiceDay.CheckedChanged += ShelfLifeChanged;
+            textServiceDay.EditValueChanged += ShelfLifeChanged;
+            dtProductDate.EditValueChanged += ShelfLifeChanged;
 
             return true;
         }
@@ -198,8 +223,9 @@
         protected override bool SetControlInSuperToolTip()
         {
             // Each control gets a fresh SuperToolTip holding one item. Because of this, a later
-            // assignment to the same control replaces the earlier tip: checkControlVisable and
-            // dtProductDate end up with the texts set at the bottom.
+            // assignment to the same control replaces the earlier tip: checkControlVisable ends up
+            // with the text set at the bottom. The shelf-life controls are left to
+            // ShowShelfLifeTips, because their tips change with the input.
             textName.SuperTip = new SuperToolTip();
             textName.SuperTip.Items.Add(new ToolTipItem() { Text = "只允1~40个字符" });
             textCode.SuperTip = new SuperToolTip();
@@ -210,8 +236,6 @@
             textBarCode.SuperTip.Items.Add(new ToolTipItem() { Text = "允许为空,不为空则必须不重复" });
             checkControlVisable.SuperTip = new SuperToolTip();
             checkControlVisable.SuperTip.Items.Add(new ToolTipItem() { Text = "在前台是否可见" });
-            dtProductDate.SuperTip = new SuperToolTip();
-            dtProductDate.SuperTip.Items.Add(new ToolTipItem() { Text = "保质期起市日期" });
             textNumberHigh.SuperTip = new SuperToolTip();
             textNumberHigh.SuperTip.Items.Add(new ToolTipItem() { Text = "库存上限,该商品库存超出上限系统默认警报" });
             textNumberLow.SuperTip = new SuperToolTip();
@@ -220,10 +244,6 @@
             chkIsWarning.SuperTip.Items.Add(new ToolTipItem() { Text = "是否警报,前台专业人员" });
             textMemo.SuperTip = new SuperToolTip();
             textMemo.SuperTip.Items.Add(new ToolTipItem() { Text = "卖点描述" });
-            checkServiceDay.SuperTip = new SuperToolTip();
-            checkServiceDay.SuperTip.Items.Add(new ToolTipItem() { Text = "是否考虑保质期,换货期提前换货" });
-            textServiceDay.SuperTip = new SuperToolTip();
-            textServiceDay.SuperTip.Items.Add(new ToolTipItem() { Text = "如考虑,保质期时间长度,天为单位" });
             sTax.SuperTip = new SuperToolTip();
             sTax.SuperTip.Items.Add(new ToolTipItem() { Text = "商品销售，采购当前的税率" });
             checkDonotZero.SuperTip = new SuperToolTip();
@@ -242,8 +262,7 @@
             comUnitName.SuperTip.Items.Add(new ToolTipItem() { Text = "商品的单位,默认为个" });
             checkControlVisable.SuperTip = new SuperToolTip();
             checkControlVisable.SuperTip.Items.Add(new ToolTipItem() { Text = "商品是否可见" });
-            dtProductDate.SuperTip = new SuperToolTip();
-            dtProductDate.SuperTip.Items.Add(new ToolTipItem() { Text = "保质期起市日期" });
+            ShowShelfLifeTips();
 
             return true;
         }
@@ -278,7 +297,8 @@
             xinfo.nNumberHigh = (double)Math.Round(textNumberHigh.Value, 3, MidpointRounding.AwayFromZero);
             xinfo.nNumberLow = (double)Math.Round(textNumberLow.Value, 3, MidpointRounding.AwayFromZero);
             xinfo.IsWarning = chkIsWarning.Checked;
-            // The decimal-to-long cast truncates toward zero, so 7.9 days is stored as 7.
+            // With shelf life on, InspectionShelfLife accepts only whole days. With it off the
+            // count is not checked, and the cast truncates toward zero: 7.9 is stored as 7.
             xinfo.NServiceDay = (long)textServiceDay.Value;
             xinfo.IsUseServiceDay = checkServiceDay.Checked;
             xinfo.StrMemo = textMemo.Text.Trim();
@@ -326,15 +346,20 @@
                 return false;
             }
 
-            // The duplicate check runs last because it queries the database. It receives the
-            // current id along with the name, trimmed the same way as when the name is saved.
+            if (!InspectionShelfLife())
+                return false;
+
+            // The duplicate check runs after the other rules because it queries the database. It
+            // receives the current id along with the name, trimmed the same way as when the name
+            // is saved.
             if (DataCRUD.IsExistsGoodsToEdit((long)EditID, textName.Text.Trim()))
             {
                 DevFunc.TextEditMsgError(textName, "商品名重复");
                 return false;
             }
 
-            return true;
+            // The question comes last, so it is only asked when nothing else stops the save.
+            return ConfirmExpired();
         }
 
         protected override bool SaveModifyToDatabase()
@@ -368,6 +393,118 @@
             return true;
         }
 
+        #region 保质期
+
+        /// <summary>
+        /// 保质期到期日
+        /// 未启用,录入不完整或超出日期范围时为null
+        /// </summary>
+        /// <returns></returns>
+        private DateTime? GetExpireDate()
+        {
+            if (!checkServiceDay.Checked || dtProductDate.DateTime == DateTime.MinValue || !IsWholeServiceDay())
+                return null;
+
+            // The count stays a decimal until it is known to fit, so a huge number typed into the
+            // box cannot overflow a cast or AddDays.
+            DateTime dtStart = dtProductDate.DateTime.Date;
+            if (textServiceDay.Value > (DateTime.MaxValue - dtStart).Days)
+                return null;
+
+            return dtStart.AddDays((double)textServiceDay.Value);
+        }
+
+        //天数必须是大于零的整数
+        private bool IsWholeServiceDay()
+        {
+            return textServiceDay.Value >= 1 && textServiceDay.Value == decimal.Truncate(textServiceDay.Value);
+        }
+
+        //到期日的提示文字
+        private string GetExpireText()
+        {
+            if (!checkServiceDay.Checked)
+                return "未启用保质期";
+
+            DateTime? dtExpire = GetExpireDate();
+            if (dtExpire == null)
+                return "无法计算到期日,请检查起始日期和保质期天数";
+
+            // The expiry day itself still counts as valid, with 0 days left.
+            int nLeft = (dtExpire.Value - DateTime.Today).Days;
+            return nLeft < 0
+                ? string.Format("到期日 {0:yyyy-MM-dd},已过期 {1} 天", dtExpire.Value, -nLeft)
+                : string.Format("到期日 {0:yyyy-MM-dd},剩余 {1} 天", dtExpire.Value, nLeft);
+        }
+
+        private void ShowShelfLifeTips()
+        {
+            // The tips are built from the current control values, so this can run before or after
+            // the record is loaded.
+            string strExpire = GetExpireText();
+
+            SetShelfLifeTip(checkServiceDay, "是否考虑保质期,换货期提前换货", strExpire);
+            SetShelfLifeTip(textServiceDay, "如考虑,保质期时间长度,天为单位", strExpire);
+            SetShelfLifeTip(dtProductDate, "保质期起市日期", strExpire);
+        }
+
+        private void SetShelfLifeTip(BaseEdit edit, string strText, string strExpire)
+        {
+            edit.SuperTip = new SuperToolTip();
+            edit.SuperTip.Items.Add(new ToolTipItem() { Text = strText });
+            edit.SuperTip.Items.Add(new ToolTipItem() { Text = strExpire });
+        }
+
+        private void RefreshShelfLife()
+        {
+            // Locking keeps the day count, so switching shelf life back on restores it.
+            textServiceDay.Properties.ReadOnly = !checkServiceDay.Checked;
+            ShowShelfLifeTips();
+        }
+
+        //启用保质期时,起始日期和天数必须有效
+        private bool InspectionShelfLife()
+        {
+            if (!checkServiceDay.Checked)
+                return true;
+
+            if (dtProductDate.DateTime == DateTime.MinValue)
+                return ShelfLifeError(dtProductDate, "考虑保质期时,起始日期不能为空");
+
+            if (!IsWholeServiceDay())
+                return ShelfLifeError(textServiceDay, "保质期天数必须是大于零的整数");
+
+            // Date and count are both valid here, so null can only mean the range is exceeded.
+            if (GetExpireDate() == null)
+                return ShelfLifeError(textServiceDay, "保质期天数过大");
+
+            return true;
+        }
+
+        private bool ShelfLifeError(BaseEdit edit, string strMsg)
+        {
+            XtraMessageBox.Show(strMsg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Question);
+            edit.Select();
+            return false;
+        }
+
+        //新录入的保质期已过期时,询问是否继续保存
+        private bool ConfirmExpired()
+        {
+            DateTime? dtExpire = GetExpireDate();
+            if (dtExpire == null || dtExpire == m_LoadExpire || dtExpire.Value >= DateTime.Today)
+                return true;
+
+            string strMsg = string.Format("商品已于 {0:yyyy-MM-dd} 到期,是否继续保存?", dtExpire.Value);
+            if (XtraMessageBox.Show(strMsg, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                return true;
+
+            dtProductDate.Select();
+            return false;
+        }
+
+        #endregion
+
         #region 控件event
         
         private void TextPinyingClick(object sender, EventArgs e)
@@ -378,6 +515,11 @@
             textPinying.Select();
         }
 
+        private void ShelfLifeChanged(object sender, EventArgs e)
+        {
+            RefreshShelfLife();
+        }
+
         #endregion
     }
 }
